When several keys in one group have an empty or blank file name, only the first is left for a generated name. Each later one is named with nothing but a counter. Generated names are also checked only against the path and extension of the group's first item, so a key with a different path can get a name already queued there. If the generated names run out, the remaining items vanish from the result. Every nameless key should get a generated name while any remain, unique for its own path and extension, and no items should be lost.

The first pass settles on fileName, which may end up as the plain model.FileName, and goes straight to the collision test. Nothing there asks whether the name holds any text. A blank value is tested, stored in nk and put into nkl as if it were a real choice. From then on the group treats the blank name as taken, and that is the root of the odd results for nameless keys.

Take a group of three keys whose items all have FileName "" and no other source for a name, with nothing blank queued. Today the first key finds "" free, so nk and nkl both receive "". The second finds "" in nkl, enters the loop, where agg goes from 0 to 1, and gets Con.W_DOT formatted from "" and 1, which is just the counter and whatever the format puts round it. The third finds that taken and settles on 2. Only the first is still blank, so it alone probably reaches the Suhr.Gn branch. Three equivalent keys end up named by two different rules.

The header says Suhr.Gn supplies names for any key the first pass left unnamed, so the consistent answer is to really leave such keys unnamed. With a string.IsNullOrWhiteSpace test before the collision check, the loop moves on and neither nk nor nkl hears of the blank. In the same example all three keys reach the generated names and take xsa[0], xsa[1] and xsa[2] in key order, assuming the list is long enough. A name made only of spaces is treated the same way, which is a deliberate change: it is no more usable as a file name than an empty one.

More keys now depend on the generated list, so its weak points matter more. Suhr.Gn receives w1.FilePath and w1.FileExtensionName, yet the name it returns is queued under c.FilePath and c.FileExtensionName. When those differ, nothing checks the name for the place where it is going to be used. Suppose w1 sits in path A, the nameless key sits in path B, the generated name is "x", and "x" is already queued for B with the same extension. Today the item becomes "x" anyway, and ps.Add simply finds the entry present. With the new check the name is seen as taken and becomes "x" with counter 1, or the next free number.

I don't want to test every generated name against ps unconditionally. Suhr.Gn takes ps by ref, so it may record its own names there; that still has to be checked. If it does, a blanket test would find each name taken by itself and put a needless counter on it. So when path and extension match those of w1, I trust the check Suhr.Gn has probably made and consult only nkl. When either differs, I run the full test.

nkl is worth consulting in both cases. It holds the names picked in the first pass, and I also put each assigned generated name into it. That covers the corner where a counter variant made for one key happens to equal a later entry in xsa. It also covers any difference between how nkl compares names and how the set passed to Suhr.Gn does, which I can't rule out.

The other gap is the condition xsa.Count > i, which has no alternative branch. When the list is shorter than the number of nameless keys, the remaining items are neither renamed nor put into lj, so the caller loses them silently. One name is requested per key, so this is probably rare, but sending more keys this way without closing the gap could turn an ugly name into a missing item. A key beyond the list therefore takes fileName2 with a counter. If fileName2 is blank too, that is the counter-only name such a key can get today, now purely as a last resort.

Both passes need the same two questions answered: is this name taken for this item, and what is the next free counter variant. I pull them into two small private helpers that take the item as IOb, since the path and extension are all they read from it. The loop still starts at 1 and still formats through Con.W_DOT, so a non-blank name that collides in the first pass gets the suffix it gets now.

The check formats with Con.QUEUE_NAME while the queueing line uses Con.W_QUEUE_NAME. The collision tests only work if the two produce the same text, which they probably do, but it deserves a look. I keep each constant where it is, because changing either could alter entries other code relies on.

Tests should pin down a group with three blank names, expecting three generated names and no counter-only one; a blank key whose path differs from the first item's and whose generated name is already queued there, expecting a counter; and an ordinary collision between two real names, expecting counter 1 as before. If Suhr.Gn can be made to return a short list, a fourth test should assert that every item still comes back.

@@ -3,7 +3,8 @@
  * queued in ps, then returns all renamed items in one list. In each group, the first item under
  * each inner key proposes a name built from its file name plus its URL's site parts. A second pass
  * stamps the chosen name on every item of that key and adds it to ps. Suhr.Gn supplies names for
- * any key the first pass left unnamed.
+ * any key the first pass left unnamed, which is every key without a usable file name. Those names
+ * must also be free for the key's own path and extension.
  */
 using DxUtility;
 using System;
@@ -61,19 +62,15 @@
                         {
                             fileName = model.FileName;
                         }
-                        if (nkl.Contains(fileName) || ps.Contains(string.Format(Con.QUEUE_NAME, model.FilePath, fileName, model.FileExtensionName)))
+                        // A blank name is no proposal: the key stays unnamed here and takes a
+                        // generated name in the second pass.
+                        if (string.IsNullOrWhiteSpace(fileName))
                         {
-                            var agg = 0;
-                            string nw;
-                            // Counter suffixes start at 1 and are applied through Con.W_DOT; if
-                            // the names with 1 and 2 are both taken, the loop settles on 3.
-                            do
-                            {
-                                agg++;
-                                nw = string.Format(Con.W_DOT, fileName, agg);
-                            }
-                        while (nkl.Contains(nw) || ps.Contains(string.Format(Con.QUEUE_NAME, model.FilePath, nw, model.FileExtensionName)));
-                            fileName = nw;
+                            continue;
+                        }
+                        if (IsTaken(fileName, model, nkl, ps))
+                        {
+                            fileName = NextFree(fileName, model, nkl, ps);
                         }
                         nk.Add(item2.Key, fileName);
                         nkl.Add(fileName);
@@ -99,27 +96,58 @@
                         }
                         else
                         {
-                            // Fallback names are generated once per group, enough for every key
-                            // and excluding names chosen above; i then hands them out in key
+                            // Fallback names are generated once per group, one requested for every
+                            // key and excluding names chosen above; i then hands them out in key
                             // order.
                             if (xsa == null)
                             {
                                 var ghs = nk.Select(p => p.Value).ToHashSetNew();
                                 xsa = Suhr.Gn(ref ps, fileName2, w1.FilePath, w1.FileExtensionName, item.Value.Keys.Count, ghs);
                             }
-                            if (xsa.Count > i)
+                            // The names were generated for w1's path and extension, so a key that
+                            // differs there is checked against ps again. A key beyond the end of
+                            // the list takes a counter name, so its items are not lost.
+                            var xc = xsa.Count > i ? xsa[i] : null;
+                            var same = c.FilePath == w1.FilePath && c.FileExtensionName == w1.FileExtensionName;
+                            if (xc == null || (same ? nkl.Contains(xc) : IsTaken(xc, c, nkl, ps)))
                             {
-                                var xc = xsa[i];
-                                ps.Add(string.Format(Con.W_QUEUE_NAME, c.FilePath, xc, c.FileExtensionName));
-                                ic.ForEach(p => { p.FileName = xc; });
-                                lj.AddRange(ic);
-                                i++;
+                                xc = NextFree(xc ?? fileName2, c, nkl, ps);
                             }
+                            i++;
+                            nkl.Add(xc);
+                            ps.Add(string.Format(Con.W_QUEUE_NAME, c.FilePath, xc, c.FileExtensionName));
+                            ic.ForEach(p => { p.FileName = xc; });
+                            lj.AddRange(ic);
                         }
                     }
                 }
             }
             return lj;
         }
+
+        /// <summary>
+        /// True if the name is used in this group or queued for the model's path and extension.
+        /// </summary>
+        private static bool IsTaken(string name, IOb model, HashSet<string> nkl, HashSet<string> ps)
+        {
+            return nkl.Contains(name) || ps.Contains(string.Format(Con.QUEUE_NAME, model.FilePath, name, model.FileExtensionName));
+        }
+
+        /// <summary>
+        /// Counter suffixes start at 1 and are applied through Con.W_DOT; if the names with 1 and
+        /// 2 are both taken, the loop settles on 3.
+        /// </summary>
+        private static string NextFree(string name, IOb model, HashSet<string> nkl, HashSet<string> ps)
+        {
+            var agg = 0;
+            string nw;
+            do
+            {
+                agg++;
+                nw = string.Format(Con.W_DOT, name, agg);
+            }
+            while (IsTaken(nw, model, nkl, ps));
+            return nw;
+        }
     }
 }
